Title and identifier text typed into the storyboard page is stored only when its box loses focus. If the page is rebuilt first, because another storyboard is shown or a layout is set, the typed text never reaches the storyboard it was meant for. Typed text must always end up in that storyboard and be reported as usual, and the host must be able to request this, for example before saving. Enter should store a box's text and Escape should undo the typing. A box the user has not altered must never store anything, even where the title or identifier is null.

The header has two boxes, title and identifier, and both hand their text to StoreHeader from a LostFocus handler. That is the only route from the box to the storyboard. Everything between the first keystroke and the loss of focus exists only in the TextBox, and nothing on the page knows that it is there.

Refresh is where this hurts. Setting Storyboard, StoryboardLayouts or CommonLayout calls it, and it fills both boxes from the current storyboard without looking at what they hold. Say storyboard A is titled "Intro", the user has typed "Introduction", and the host switches to B, titled "Quiz", without focus leaving the box first. The box becomes "Quiz", A.Title is still "Intro", and StoryboardDataChanged has said nothing about the typing.

There is a nastier variant. StoreHeader takes its target from the Storyboard property at the moment it runs, and by the time Refresh works on a switch that property already names B. If clearing _root makes the box lose focus before it is refilled, "Introduction" is written to B. I am not certain when WPF raises LostFocus for an element taken out of the tree, and I do not want correctness to hang on it. The boxes need to remember which storyboard they were filled from.

So I keep that storyboard in a field, _headerStoryboard, assigned in Refresh just before the boxes are filled, and StoreHeader writes there. Refresh starts by storing whatever is pending, before it clears anything. With the same example, A.Title becomes "Introduction", the event carries A with "Introduction" as the new value and "Intro" as the old one, and only then does the page turn to B and show "Quiz".

An alternative is to store in the callback of the Storyboard property, where the old value is at hand. That covers the switch but not the other causes of a rebuild: setting either layout refills the boxes for the same storyboard and drops the typing just as surely, and so does a direct call to Refresh. Putting the step at the top of Refresh handles all of them in one place.

Deciding what counts as pending takes some care. The obvious test, box text against the storyboard's value, is what StoreHeader does now, and it would be dangerous at the top of Refresh. Suppose the host changes a title from "Intro" to "Start" and calls Refresh to show it. The box still says "Intro", the two differ, and the page would write "Intro" back over the host's change. The comparison has to be with the text the box was last given, not with the storyboard.

That gives each box a little state of its own, so I wrap box, property name and last shown text in a small private class, HeaderField. Show fills the box and remembers the result, IsPending compares, Accept takes the present text as the new reference, and Revert puts the remembered text back. Show reads the remembered text from the box after setting it, so whatever the TextBox does with a value cannot make an untouched box look altered.

The same comparison cures a smaller fault. Today a storyboard whose Title is null is shown as an empty box, and on leaving it StoreHeader compares null with "", finds them different, stores "" and raises StoryboardDataChanged with null as the old value. The user only tabbed through, yet a change is reported that a host could well record for undo. With the new test the shown text is "" and the box text is "", so nothing is pending and nothing happens.

Leaving an untouched box after the storyboard has changed elsewhere also becomes harmless: today the stale text is written over the newer value, afterwards it is left alone. When the user really has typed, the old value in the event still comes from the storyboard at the time of storing, so undo goes back to what was truly there. If the storyboard already holds the typed text, no event is raised, as now.

The undo command calls UpdateStoryboardProperty with a property name, and for the title and identifier that has to go through Show as well. If it set only the box text, the undone value would look like typing, and leaving the box would store and report it a second time. Text being typed when such an update arrives is replaced by the outside value, which is how it already behaves.

Handlers of StoryboardDataChanged may come back into the page, perhaps by calling Refresh. For that reason the text is accepted before the event goes out. A nested Refresh then finds the title settled, stores the identifier if that is still pending, and rebuilds; the outer call carries on with nothing left to store. Were Accept to come after the event, the nested call would still find the title pending. The check against the storyboard's own value would catch that, but I prefer not to lean on it.

Enter and Escape follow naturally once pending text is a known thing. Enter stores and leaves focus where it is; Escape brings back the last shown or stored text and puts the caret at its end. I mark the key as handled only if something was pending. Otherwise the page would swallow keys that the window may want for a default or cancel button, and which reach it today. KeyDown is enough, since a TextBox that does not accept returns lets both keys through.

Saving by shortcut is the remaining gap, because it need not move focus either. StorePendingHeader is therefore public, so a host can call it before it reads the storyboard. Whether the present save path should call it still has to be checked on the host's side; nothing there breaks if it does not. One consequence is worth knowing: a host that sets Storyboard to null while text is pending now gets one last event for the storyboard being left. That is the user's own typing, so I consider it right.

Tests should pin down the switch from A to B with typed text, checking A's title, B's untouched title and a single event naming A. They should repeat it with a layout set instead of a switch, and with both boxes pending. A null title left untouched must raise nothing, and a title changed outside before Refresh must survive it. Escape followed by leaving the box must store nothing, and Enter followed by leaving it must report exactly once.

@@ -2,13 +2,16 @@
  * Builds the editing page for one storyboard and relays its controls' events to the host. Setting
  * the Storyboard, StoryboardLayouts or CommonLayout calls Refresh, which rebuilds the page: the
  * header, a common-properties panel, the type's layout through LayoutGenerator, and for question
- * categories a remediation and feedback panel. Events from the child controls are passed on with
- * their original sender. UpdateStoryboardProperty and UpdateControl push outside changes into the
- * existing controls without a rebuild. CommandRequest is never raised here.
+ * categories a remediation and feedback panel. Typed title and identifier text is stored when its
+ * box is left, on Enter and before every rebuild, always in the storyboard the boxes were filled
+ * from. Events from the child controls are passed on with their original sender.
+ * UpdateStoryboardProperty and UpdateControl push outside changes into the existing controls
+ * without a rebuild. CommandRequest is never raised here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using System.Xml.Linq;
 using Impression.Editors.DataEditors.UserControls;
@@ -36,8 +39,11 @@
         /// Refresh, so the handlers attached in the constructor stay in place.
         /// </summary>
         private readonly StackPanel _root = new StackPanel { Margin = new Thickness(8) };
-        private readonly TextBox _title = new TextBox();
-        private readonly TextBox _identifier = new TextBox();
+        private readonly HeaderField _title = new HeaderField("Title");
+        private readonly HeaderField _identifier = new HeaderField("Identifier");
+        // The storyboard the header boxes were filled from. While Refresh turns to another one,
+        // this still names the storyboard that typed text belongs to.
+        private Storyboard _headerStoryboard;
         private readonly StackPanel _header = new StackPanel();
         private readonly StackPanel _layoutPanel = new StackPanel();
         private readonly LayoutGenerator _generator;
@@ -50,11 +56,10 @@
         {
             _generator = new LayoutGenerator(_layoutPanel);
             Content = new ScrollViewer { Content = _root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            _header.Children.Add(Labelled("Title", _title));
-            _header.Children.Add(Labelled("Identifier", _identifier));
-            // Edits are stored only when a box loses focus; typing alone changes nothing.
-            _title.LostFocus += (s, e) => StoreHeader("Title", _title.Text);
-            _identifier.LostFocus += (s, e) => StoreHeader("Identifier", _identifier.Text);
+            _header.Children.Add(Labelled("Title", _title.Box));
+            _header.Children.Add(Labelled("Identifier", _identifier.Box));
+            AttachHeader(_title);
+            AttachHeader(_identifier);
         }
 
         public event DataChangedEventHandler DataChanged;
@@ -87,6 +92,8 @@
         /// <summary>Builds the editor anew for the storyboard and layouts.</summary>
         public void Refresh()
         {
+            // The boxes are about to be filled anew, so typed text is stored first.
+            StorePendingHeader();
             _root.Children.Clear();
             _commonPanel = null;
             _remediationPanel = null;
@@ -94,12 +101,14 @@
             // the previous storyboard are no longer refreshed.
             _generator.SetLayout((XElement)null, (Storyboard)null, null, null);
             var sb = Storyboard;
+            _headerStoryboard = sb;
             // Without a storyboard the editor stays empty.
             if (sb == null) return;
 
-            // Setting Text does not raise LostFocus, so filling the boxes here records no change.
-            _title.Text = sb.Title ?? "";
-            _identifier.Text = sb.Identifier ?? "";
+            // Shown text is what later typing is compared with, so filling the boxes here records
+            // no change.
+            _title.Show(sb.Title);
+            _identifier.Show(sb.Identifier);
             _root.Children.Add(_header);
 
             // Blank or malformed common-layout XML gives null, and the common panel is then left
@@ -152,10 +161,10 @@
             switch ((propertyName ?? "").ToLowerInvariant())
             {
                 case "title":
-                    _title.Text = sb.Title ?? "";
+                    _title.Show(sb.Title);
                     break;
                 case "identifier":
-                    _identifier.Text = sb.Identifier ?? "";
+                    _identifier.Show(sb.Identifier);
                     break;
                 default:
                     _generator.UpdateProperty(propertyName);
@@ -167,16 +176,79 @@
             }
         }
 
-        private void StoreHeader(string propertyName, string value)
-        {
-            var sb = Storyboard;
-            if (sb == null) return;
-            string old = propertyName == "Title" ? sb.Title : sb.Identifier;
-            // Leaving a box without changing its text raises no event.
+        /// <summary>
+        /// Stores title and identifier text that was typed but not stored yet. The host can call
+        /// this before it reads the storyboard, for example to save it.
+        /// </summary>
+        public void StorePendingHeader()
+        {
+            StoreHeader(_title);
+            StoreHeader(_identifier);
+        }
+
+        private void AttachHeader(HeaderField field)
+        {
+            field.Box.LostFocus += (s, e) => StoreHeader(field);
+            field.Box.KeyDown += (s, e) => OnHeaderKeyDown(field, e);
+        }
+
+        /// <summary>Enter stores the typed text, Escape brings back the text before it.</summary>
+        private void OnHeaderKeyDown(HeaderField field, KeyEventArgs e)
+        {
+            // With nothing typed, both keys are left to the window's default and cancel buttons.
+            if (!field.IsPending) return;
+            if (e.Key == Key.Enter) StoreHeader(field);
+            else if (e.Key == Key.Escape) field.Revert();
+            else return;
+            e.Handled = true;
+        }
+
+        private void StoreHeader(HeaderField field)
+        {
+            var sb = _headerStoryboard;
+            // Leaving a box without changing its text stores nothing and raises no event.
+            if (sb == null || !field.IsPending) return;
+            bool isTitle = field == _title;
+            string value = field.Box.Text;
+            string old = isTitle ? sb.Title : sb.Identifier;
+            // Accepted before the event, because a handler may call Refresh and so come back here.
+            field.Accept();
             if (old == value) return;
-            if (propertyName == "Title") sb.Title = value; else sb.Identifier = value;
+            if (isTitle) sb.Title = value; else sb.Identifier = value;
             // Carries the new value and the old one, so the host can undo the change.
-            StoryboardDataChanged?.Invoke(this, new StoryboardDataChangedEventArgs(sb, propertyName, value, old));
+            StoryboardDataChanged?.Invoke(this, new StoryboardDataChangedEventArgs(sb, field.PropertyName, value, old));
+        }
+
+        /// <summary>
+        /// A header box with the text it was last given. Typing is recognised against that text
+        /// and not against the storyboard, which may have changed elsewhere in the meantime.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            private string _shown = "";
+
+            public HeaderField(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; }
+            public TextBox Box { get; } = new TextBox();
+            public bool IsPending => Box.Text != _shown;
+
+            public void Show(string value)
+            {
+                Box.Text = value ?? "";
+                Accept();
+            }
+
+            public void Accept() => _shown = Box.Text;
+
+            public void Revert()
+            {
+                Box.Text = _shown;
+                Box.CaretIndex = _shown.Length;
+            }
         }
 
         private void Forward(IEditorControl panel)
